The name-server set structures keep up to ten servers in separate numbered fields: NsName1 to NsName10 with their glue addresses in NsAddr1 to NsAddr10, and in the whois result, NsAddr1 to NsAddr10 line up with the positions of the NsName array. Code that works through the servers in a loop cannot reach "the Nth server" or "the addresses of this position". It has to spell out all ten fields each time, which is tedious and easy to get wrong. Both structures should offer access to a server's name and glue addresses by number or position. An out-of-range number should fail clearly. The existing fields must stay exactly as they are.

NsSetType is a plain struct with twenty numbered public fields. NsName1 through NsName10 hold the server names, and NsAddr1 through NsAddr10 hold string arrays of glue addresses. The pairing is defined only by the digit in the field name, as the summary comment says. NsSetWhoisType keeps names in an array instead, and its comment states that NsAddr1 belongs to NsName[0]. So there is an index shift of one between the array position and the field suffix. Neither struct gives any way to reach a field by its number. The message-building code sends each field one by one as ns_name_1 … ns_name_10 and ns_addr_1 … ns_addr_10. The whois reader fills each NsAddrN separately. Any caller that wants to iterate must repeat the same ten-way spelling.

That repetition is the real weakness. Say a caller fills an NsSetType from a list of servers, prints a whois result, or checks that every named server has glue. It has to write its own ten-branch switch or ten if-statements. The whois case is worse, because the caller must remember the off-by-one between NsName[i] and NsAddr(i+1). The struct's job is to carry this numbered layout, so the struct is the right place to translate a number into the field.

I will not replace the fields with arrays. The message code reads them by name. The layout probably mirrors a wire format with numbered parameters. Removing or renaming them would break every existing caller. Read accessors next to the fields keep everything compatible. Nothing about the parameters sent to the server changes.

For NsSetType I add GetNsName(int number) and GetNsAddr(int number). Both are counted from 1, so the number matches the field suffix and the summary comment's "same number" wording stays true. Inside, each method builds a small local array of the ten fields in order and indexes it with number - 1. This is shorter and less error-prone than a ten-case switch, and the bound comes from the array's own Length rather than a separate literal. The allocation is ten references per call, which is negligible for a struct like this.

For NsSetWhoisType the natural index is the position in NsName, counted from 0. I give that method a different name, GetNsAddrAt(int position), so nobody mixes it up with the one-based GetNsAddr on the other struct. Its doc comment spells out that position 0 yields NsAddr1. This puts the shift described in the struct's summary into one place.

Out-of-range input throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value, and a message that states the valid range built from the array length. This needs System, which the file does not import yet, so a using directive goes at the top. Unset fields are a different matter. A default-constructed struct has null strings and null arrays, and the accessors simply return that null. They do not throw, because "no server in slot 5" is a normal state and not a caller error. In the same way, GetNsAddrAt does not compare against NsName.Length. The whois data may legitimately carry an empty or null name array while address slots stay null.

An example: an NsSetType with NsName3 set to "ns3" and NsAddr3 set to a one-element array with one address. Today a caller looping i from 1 to 10 has no way to get "ns3" for i = 3 without a hand-written switch. With the new methods, GetNsName(3) returns "ns3" and GetNsAddr(3) returns that array. GetNsName(4) returns null when NsName4 is unset. GetNsName(0) and GetNsName(11) throw ArgumentOutOfRangeException. For a whois result with NsName holding two entries, GetNsAddrAt(1) returns NsAddr2, the addresses of NsName[1], and GetNsAddrAt(10) throws.

Tests should pin down the exact mapping for every slot. Set each NsNameN and NsAddrN to distinct values and check that number N returns field N for all ten. Check that 0, 11 and negative numbers throw on both structs. Check that GetNsAddrAt(0) returns NsAddr1 and GetNsAddrAt(9) returns NsAddr10. Check that default structs return null rather than throwing. Finally, the existing field-based code that builds messages and reads whois responses should compile and behave exactly as before, since no field changes.

@@ -1,8 +1,10 @@
+using System;
+
 namespace QUAVIVEL.Client
 {
     /// <summary>
     /// Up to ten name servers in fixed fields; glue addresses in NsAddrN belong to NsNameN of the
-    /// same number.
+    /// same number. GetNsName and GetNsAddr read these fields by that number, counted from 1.
     /// </summary>
     public struct NsSetType
     {
@@ -38,6 +40,30 @@
         /// A plain int, so it is zero unless set.
         /// </summary>
         public int ReportLevel; //!< nastavení atributu, nastavuje úroveň reportování chyb jmenného serveru
+
+        /// <summary>
+        /// Returns NsNameN for the given server number N, counted from 1 as in the field names.
+        /// </summary>
+        public string GetNsName(int number)
+        {
+            string[] names = { NsName1, NsName2, NsName3, NsName4, NsName5,
+                               NsName6, NsName7, NsName8, NsName9, NsName10 };
+            if (number < 1 || number > names.Length)
+                throw new ArgumentOutOfRangeException("number", number, "Name server number must be between 1 and " + names.Length + ".");
+            return names[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the glue addresses NsAddrN for the given server number N, counted from 1.
+        /// </summary>
+        public string[] GetNsAddr(int number)
+        {
+            string[][] addrs = { NsAddr1, NsAddr2, NsAddr3, NsAddr4, NsAddr5,
+                                 NsAddr6, NsAddr7, NsAddr8, NsAddr9, NsAddr10 };
+            if (number < 1 || number > addrs.Length)
+                throw new ArgumentOutOfRangeException("number", number, "Name server number must be between 1 and " + addrs.Length + ".");
+            return addrs[number - 1];
+        }
     }
 
     /// <summary>
@@ -64,5 +90,17 @@
         public string UpId;
         public string UpDate;
         public string TrDate;
+
+        /// <summary>
+        /// Returns the glue addresses of NsName[position], counted from 0: position 0 gives NsAddr1.
+        /// </summary>
+        public string[] GetNsAddrAt(int position)
+        {
+            string[][] addrs = { NsAddr1, NsAddr2, NsAddr3, NsAddr4, NsAddr5,
+                                 NsAddr6, NsAddr7, NsAddr8, NsAddr9, NsAddr10 };
+            if (position < 0 || position >= addrs.Length)
+                throw new ArgumentOutOfRangeException("position", position, "Name server position must be between 0 and " + (addrs.Length - 1) + ".");
+            return addrs[position];
+        }
     }
 }
